When a processing cycle takes as long as the configured wait or longer, the next one starts after a single second, with no way to ask for more. A thread type should be able to require a longer minimum pause, so slow runs don't query back to back. Threads that ask for nothing keep today's timing.

defineSegundosAguardarProximaConsulta takes the seconds already spent in the cycle off iiSegundosAguardar so that cycles keep a steady rhythm. If the wait is larger than the elapsed time, the difference remains; otherwise the wait is set to a literal 1. That is harmless for short runs, but a thread whose run regularly outlasts its interval ends up working almost continuously. The literal sits inside a non-virtual method, so a subclass cannot ask for a gentler floor. A run that finishes just inside the interval has the same trouble: the remainder can be only a few seconds.

I want the floor to come from a small virtual method that returns 1, next to getMensagemTipoProcesso and getMensagemTipoProcessoDia, which already let subclasses shape this same step. An extra optional parameter would also work, but then every call would have to repeat a value that really belongs to the kind of thread. The floor then applies to the remainder in both situations, not only when the time has run out.

With a wait of 300, 120 elapsed seconds give 180 and 400 give 1 today, and both stay the same under the default. If a subclass asks for 60, then 120 elapsed still gives 180, 400 gives 60, and 290 gives 60 where the present code gives 10. An override returning zero or a negative number must not remove the pause, so 1 stays as the absolute lower bound. A minimum above the configured wait wins over it, which is what a minimum should mean.

When abDeduzirTempoProcesso is false nothing is deducted, and I leave that path alone: the wait is used as given. The next-run time is computed from iiSegundosAguardar afterwards, so it follows the raised value by itself. The summary comment promises 1 for the 400-second case, so it has to mention the minimum. Tests should pin the default at 120, 300 and 400 elapsed, a minimum of 60 at 290 and 400, and an override returning 0.

@@ -836,7 +836,8 @@
 		/// <summary>
 		/// Subtracts the time spent since antesProcessoThread from the wait, so cycles keep a fixed
 		/// rhythm. For example, a wait of 300 with 120 seconds elapsed becomes 180, and 400 seconds
-		/// elapsed gives 1, never zero or negative.
+		/// elapsed gives the minimum from getSegundosMinimosAguardar, 1 by default. The deducted
+		/// wait is never below that minimum, and never zero or negative.
 		/// </summary>
 		protected void defineSegundosAguardarProximaConsulta(bool abDeduzirTempoProcesso = true)
 		{
@@ -844,14 +845,8 @@
 			if(abDeduzirTempoProcesso)
 			{
 				int viSegundosDecorridos = icUtils.secondsAfter(idtDataHoraInicioProcessoThread, vdtDataHoraFimProcessoThread);
-				if(iiSegundosAguardar > viSegundosDecorridos)
-				{
-					iiSegundosAguardar -= viSegundosDecorridos;
-				}
-				else
-				{
-					iiSegundosAguardar = 1;
-				}
+				int viSegundosMinimos = Math.Max(1, getSegundosMinimosAguardar());
+				iiSegundosAguardar = Math.Max(iiSegundosAguardar - viSegundosDecorridos, viSegundosMinimos);
 			}
 			
 			DateTime vdtProximaExecucao = vdtDataHoraFimProcessoThread.AddSeconds(iiSegundosAguardar);
@@ -1290,6 +1285,15 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Shortest wait, in seconds, left after the process time is deducted. Subclasses override
+		/// it to keep a longer pause between slow cycles; values below 1 count as 1.
+		/// </summary>
+		protected virtual int getSegundosMinimosAguardar()
+		{
+			return 1;
+		}
+
 		protected virtual string getMensagemTipoProcessoDia()
 		{
 		  return "";
